The Facebook post page does not cope with having no network connection. If the phone is offline, tapping share still tries to post. The post fails, and the user is sent to the login panel, where the embedded browser cannot load anything. Opening the page while logged out and offline has the same result. Either way the user ends up on a dead, dimmed login screen with no explanation.

The page should tell the user that no connection is available. Login should resume by itself once a connection returns. Share should leave the post panel and the typed status in place so the user can try again.

The page's only path into the network is through two places. LoginToFacebook builds an OAuth URL from the task's FacebookAppId and sends the embedded browser to it. Share_Click hides the app bar, sets IsLoading and calls FacebookClient.PostAsync on "me/feed". Neither checks connectivity first, although the file already imports Microsoft.Phone.Net.NetworkInformation without using anything from it. That import looks like an intention that was never carried out.

Take a user who is logged in and offline. They type a status and tap share. Share_Click sets IsLoading to true, hides the bar and records IsShareButtonClicked. PostAsync then comes back with an error result. The callback treats every error as an expired login and calls ShowLoginUIAndLogin through the dispatcher. That collapses the post panel and shows the login panel and browser. LoginToFacebook then navigates the browser, FacebookLoginBrowser_Navigating dims it to 0.1 opacity and sets IsLoading again, and the load fails. Failed loads probably never reach FacebookLoginBrowser_Navigated, which is the only handler that restores the opacity and clears IsLoading. The user is left with a faded browser, a busy indicator and a hidden app bar. Only the hardware back key gets them out.

The second case is a user who is logged out and offline. Page_Loaded finds no token, calls ShowLoginUIAndLogin, and the browser is again pointed at a login URL it cannot fetch. The result is the same stuck state, with no hint that the network is the cause.

I want both actions to check connectivity before acting. I want login, the part the user cannot restart from the UI, to pick itself up again when a connection comes back. DeviceNetworkInformation in the already-imported namespace offers both pieces. IsNetworkAvailable answers the question, and NetworkAvailabilityChanged signals when the answer may have changed. Using that one class for the check and the notification keeps the two consistent. Mixing in NetworkInterface.GetIsNetworkAvailable would work too, but it gains nothing.

For login, the check goes inside LoginToFacebook, just after the task is found and before the OAuth client is built. Every route to login passes through there. Those routes are Page_Loaded for a logged-out user, the error branch of the post callback, and the catch around PostAsync. A failed post while offline therefore lands on the login panel and waits instead of trying to load. When offline, the method records that a login is waiting, shows a message and returns without navigating. It also sets IsLoading to false. This matters because the failed-post path arrives with IsLoading still true from Share_Click. With no browser navigation, nothing else would ever clear it. The waiting flag also keeps the message from being shown twice within one wait, in case login is entered again while still offline.

The resume side is a handler for NetworkAvailabilityChanged. That event is raised off the UI thread, and the handler touches page state and the browser, so it does its work inside Dispatcher.BeginInvoke. This is the same pattern the PostAsync callback already uses. Inside, it acts only if a login is waiting and IsNetworkAvailable is now true. In that case it clears the flag and calls LoginToFacebook again. The event also fires when connections drop or when a second interface connects, so both conditions are needed. Calling LoginToFacebook rather than navigating the browser directly means the connectivity check runs once more. A flapping connection simply waits again.

After the resumed login succeeds, FacebookLoginBrowser_Navigated stores the token and calls ShowPostUI. If the wait began with a tapped share, IsShareButtonClicked is still set from that tap, so ShowPostUI retries the post exactly once, as it already does. The offline handling fits into the existing retry path without changing it.

Share gets a different treatment. Posting automatically whenever a connection returns could surprise someone who has moved on. So when share is triggered offline, Share_Click returns before it posts. It sets IsLoading to false, clears IsShareButtonClicked, makes the app bar visible and shows the message. The post panel and the status box stay as they are, so the typed text is kept and share can simply be tapped again. Making the bar visible matters for the retry call from ShowPostUI, which passes the page as sender. In that branch ShowPostUI did not make the bar visible, so Share_Click must do it, or the user would again be stranded. The check sits at the very top of Share_Click, before IsLoading is set and the bar is hidden, so nothing flickers.

The subscription has a clear lifetime. OnNavigatedTo adds the handler after refilling the status box, and OnNavigatedFrom removes it right after the task is saved. OnNavigatedFrom also clears the waiting flag. This keeps a page that is no longer shown from starting a login when the connection returns. On the next arrival Page_Loaded runs again, so a still-offline user sees the message again instead of an unexplained idle panel. Pairing add and remove in the navigation overrides also avoids stacking duplicate handlers across repeated visits.

A few comments need updating along the way. The summary on LoginToFacebook says the browser is not navigated only when there is no task, which stops being the whole truth. The summary on Share_Click should say that nothing is posted offline. The file's opening description of the page flow gains a sentence on the offline behaviour. The message text lives in one constant so login and share say the same thing. The comments on ShowPostUI, on the post callback and on the constructor's hidden bar all stay accurate as they are.

Here are the two scenarios with the new lines. A logged-in offline user types "hello" and taps share. Before, the bar vanished, IsLoading became true and the page ended on a failed login load. Now the message appears, IsLoading stays false, IsShareButtonClicked is false, the bar is visible, the post panel still shows, and "hello" is still in the box. A logged-out user opens the page offline. Before, the browser was dimmed to 0.1 on a load that never finished. Now the login panel shows at full opacity with the message, and no navigation starts. When a connection comes back, the browser goes to the OAuth URL on its own.

Some edge cases remain. The network could drop between the check and the actual request. Then the old paths still apply: a failed post leads to login, and login now waits. A connection might also exist but not reach Facebook; the check cannot detect that, and behaviour there is unchanged. If the task is missing, LoginToFacebook still does nothing and no waiting is recorded, so the handler stays idle.

A test should check several things. Share_Click while IsNetworkAvailable is false must not call PostAsync and must leave the bar visible and IsLoading false. Login while offline must not navigate the browser and must set the waiting state. A NetworkAvailabilityChanged event with the network available must start exactly one login. Leaving the page must stop that from happening. The existing retry-once behaviour after a login forced by a failed share should still hold once the resumed login succeeds.

@@ -5,7 +5,8 @@
  * page shows one of two panels: the login panel, whose browser is sent to an OAuth token URL, or
  * the post panel with its share and cancel bar. A successful login stores the token and builds a
  * client from it; a failed post leads back through login, after which a tapped share is retried
- * once.
+ * once. While no network connection is available, login waits and resumes by itself once a
+ * connection returns, and share keeps the post panel and the typed status instead of posting.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,17 @@
         /// post after a login forced by a failed share.
         /// </summary>
         private bool _isShareButtonClicked;
+        /// <summary>
+        /// Set by LoginToFacebook when it finds no network connection, so that
+        /// DeviceNetworkInformation_NetworkAvailabilityChanged starts the login again once a
+        /// connection is back. Cleared when the login starts and when the page is left.
+        /// </summary>
+        private bool _isLoginWaitingForNetwork;
+
+        /// <summary>
+        /// Shown when login or share is attempted without a network connection.
+        /// </summary>
+        private const string NoNetworkMessage = "No network connection is available. Sharing to Facebook needs a connection.";
 
         /// <summary>
         /// Navigation object for this page; it carries the post content, the app id, the user token
@@ -360,6 +372,9 @@
             // The status box is refilled from the task on every arrival, which holds the text typed
             // before the page was left.
             _txtStatus.Text = task.PostStatus;
+            // Listens for the connection coming back while the page is shown, so a login that is
+            // waiting for the network can resume.
+            DeviceNetworkInformation.NetworkAvailabilityChanged += DeviceNetworkInformation_NetworkAvailabilityChanged;
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -369,6 +384,10 @@
             // are kept across navigation.
             Task.GetState(this).PostStatus = _txtStatus.Text;
             Task.ToState(this);
+            // A page that is no longer shown does not start a login when the connection returns;
+            // the next arrival runs Page_Loaded again instead.
+            DeviceNetworkInformation.NetworkAvailabilityChanged -= DeviceNetworkInformation_NetworkAvailabilityChanged;
+            _isLoginWaitingForNetwork = false;
         }
 
         private void FacebookLoginBrowser_Loaded(object sender, RoutedEventArgs e)
@@ -379,12 +398,29 @@
         /// Requests the token response type, so the access token comes back in the redirect URL
         /// that FacebookLoginBrowser_Navigated parses. Scope is added only when
         /// GetExtendedPermissions is non-empty. With no task, the browser is not navigated at all.
+        /// With no network connection, the browser is not navigated either; the user is told once
+        /// and the login waits until DeviceNetworkInformation reports a connection again.
         /// </summary>
         private void LoginToFacebook()
         {
             Task task = Task.GetState(this);
             if (task != null)
             {
+                if (DeviceNetworkInformation.IsNetworkAvailable == false)
+                {
+                    // The login panel stays up with its browser idle. A post that failed while
+                    // offline arrives here with loading still set and no navigation will clear it,
+                    // so it is cleared here.
+                    IsLoading = false;
+                    if (_isLoginWaitingForNetwork == false)
+                    {
+                        _isLoginWaitingForNetwork = true;
+                        MessageBox.Show(NoNetworkMessage);
+                    }
+                    return;
+                }
+                _isLoginWaitingForNetwork = false;
+
                 FacebookOAuthClient oAuthClient = new FacebookOAuthClient { ClientId = task.FacebookAppId };
                 var parameters = new Dictionary<string, object>();
                 parameters["response_type"] = "token";
@@ -400,6 +436,23 @@
         }
 
         /// <summary>
+        /// Raised off the UI thread whenever a connection comes or goes, so the work is queued with
+        /// Dispatcher.BeginInvoke. A login waiting for the network starts again once a connection is
+        /// available; LoginToFacebook checks again, so a connection that drops at once just waits.
+        /// </summary>
+        private void DeviceNetworkInformation_NetworkAvailabilityChanged(object sender, NetworkNotificationEventArgs e)
+        {
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (_isLoginWaitingForNetwork && DeviceNetworkInformation.IsNetworkAvailable)
+                {
+                    _isLoginWaitingForNetwork = false;
+                    LoginToFacebook();
+                }
+            });
+        }
+
+        /// <summary>
         /// Runs for every page the browser reaches; TryParse fails for pages that carry no OAuth
         /// result, so they are ignored. A successful result stores the token in the task, swaps in
         /// a client built from it and shows the post panel; an unsuccessful one shows the error
@@ -477,10 +530,22 @@
         /// <summary>
         /// Button taps arrive with the app bar button as sender, while the retry in ShowPostUI
         /// passes this page, which keeps the retry flag clear. Loading starts and the bar hides
-        /// before posting, so share cannot be pressed twice.
+        /// before posting, so share cannot be pressed twice. With no network connection nothing is
+        /// posted: the user is told, and the post panel stays with its bar visible.
         /// </summary>
         private void Share_Click(object sender, EventArgs e)
         {
+            if (DeviceNetworkInformation.IsNetworkAvailable == false)
+            {
+                // Nothing is sent while offline. The post panel stays with its bar, so the status
+                // typed so far is kept and share can be tapped again once a connection is back.
+                IsLoading = false;
+                IsShareButtonClicked = false;
+                ApplicationBar.IsVisible = true;
+                MessageBox.Show(NoNetworkMessage);
+                return;
+            }
+
             IsLoading = true;
             ApplicationBar.IsVisible = false;
 
